A run attack always skites the caster the full RunAttackSkiteDistance, even when the run has barely started and the movement bonus is still near zero. Designers want an option that scales this skite by how far the run has ramped up along its acceleration curve. A freshly started run would then give a small lunge and a full-speed run a full one. With the option off, behaviour stays as it is today.

When the creature leaves a move state, StateJustChanged checks whether the new state is Attack. If so, it pushes the caster right or left, in its facing direction, with data.RunAttackSkiteSpeed and data.RunAttackSkiteDistance, then deactivates the run. The distance is a flat value. It ignores MovementModifier.Amount, which Activate sets to 0 and which Update ramps as BonusMovement times the AccelerationDeceleration curve. An attack on the frame right after activation therefore lunges as far as one at the peak of the run. That feels wrong for a run whose whole point is a shaped speed curve.

I want an opt-in switch on the script, a public serialized bool ScaleSkiteWithRunMomentum that defaults to false. Existing setups, including the one built in the ability prefabs through Instant<PassiveRunScriptData, PassiveRunScript>, keep their present skite. I won't add a new setting to PassiveRunScriptData. That type belongs to the stored ability data, and changing it would touch data that saved content may depend on. A component-level toggle stays inside this class.

I measure momentum from values the script already keeps current. The ratio MovementModifier.Amount / data.BonusMovement is exactly the curve value Update last wrote, so I don't need to store a second copy or change Update. A small helper, GetRunMomentum, returns 1 when BonusMovement is not positive, which avoids a division by zero or a sign flip. Otherwise it clamps the ratio to 0..1 with Mathf.Clamp01. A curve that overshoots 1 then never skites farther than the configured distance, and a negative curve value never skites backward. When the flag is off the scale is 1f, so the pushed distance equals the configured one.

Take an example with BonusMovement 4 and a current curve value of 0.5, so Amount is 2, and a configured skite distance of 3. Today the attack skites 3. With the flag on, momentum is 0.5 and the skite is 1.5. On the first frame after Activate, Amount is still 0. Today that attack skites 3. With the flag on the scale is 0, and I skip PushDirection entirely rather than request a zero-length push, because I'm not sure how the push code treats zero distance. Deactivate still runs in every case. The direction choice and PushbackType.SkiteWithNoStateChange do not change.

The comment above the Attack branch says the skite always covers RunAttackSkiteDistance, so I have to reword it to mention the option. A test should pin down four things. With the flag off the pushed distance equals the configured one. With the flag on it scales with Amount / BonusMovement. Curve values above 1 are capped. A zero amount causes no push, yet the run still ends.

@@ -12,6 +12,11 @@
     {
         // non-serialied
         private MovementBonusModifierData MovementModifier = new MovementBonusModifierData();
+
+        // serialized
+        // When true, the run attack skite distance is scaled by how far the run has ramped up
+        // along the AccelerationDeceleration curve (0 at start, capped at 1).
+        public bool ScaleSkiteWithRunMomentum = false;
 
         private float Timer;
         private Creature CreatureRef = null;
@@ -74,23 +79,38 @@
             }
         }
 
+        private float GetRunMomentum(PassiveRunScriptData data)
+        {
+            // The current curve value, recovered from the amount Update last wrote.
+            if (data.BonusMovement <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(this.MovementModifier.Amount / data.BonusMovement);
+        }
+
         private void StateJustChanged(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
             StateChangedEventData args = eventArgs as StateChangedEventData;
             // Any state other than moving ends the run. Switching into Attack first skites the
-            // caster in its facing direction by RunAttackSkiteDistance.
+            // caster in its facing direction by RunAttackSkiteDistance, scaled by the run momentum
+            // when ScaleSkiteWithRunMomentum is set (no skite at all if the momentum is zero).
             if (args.NewState != StateId.Move && args.NewState != StateId.DirectionalMove)
             {
                 if (args.NewState == StateId.Attack)
                 {
                     var data = this.DataRef as PassiveRunScriptData;
-                    if (SavedAbilityArgs.CasterRef.ForwardDirection == CreatureForwardDirectionId.Right)
+                    float skiteScale = this.ScaleSkiteWithRunMomentum ? this.GetRunMomentum(data) : 1f;
+                    if (skiteScale > 0f)
                     {
-                        SavedAbilityArgs.CasterRef.PushDirection(new Vector2(1, 0), data.RunAttackSkiteSpeed, data.RunAttackSkiteDistance, PushbackType.SkiteWithNoStateChange);
-                    }
-                    else
-                    {
-                        SavedAbilityArgs.CasterRef.PushDirection(new Vector2(-1, 0), data.RunAttackSkiteSpeed, data.RunAttackSkiteDistance, PushbackType.SkiteWithNoStateChange);
+                        if (SavedAbilityArgs.CasterRef.ForwardDirection == CreatureForwardDirectionId.Right)
+                        {
+                            SavedAbilityArgs.CasterRef.PushDirection(new Vector2(1, 0), data.RunAttackSkiteSpeed, data.RunAttackSkiteDistance * skiteScale, PushbackType.SkiteWithNoStateChange);
+                        }
+                        else
+                        {
+                            SavedAbilityArgs.CasterRef.PushDirection(new Vector2(-1, 0), data.RunAttackSkiteSpeed, data.RunAttackSkiteDistance * skiteScale, PushbackType.SkiteWithNoStateChange);
+                        }
                     }
                 }
                 this.Deactivate(this.CreatureRef);
